The ad tests check that the MAX SDK starts once when the device first comes online. Nothing checks what happens if the connection drops and returns after that start. Add a case pinning that a later reconnect neither sets the SDK key again nor initialises the SDK a second time.

The first ad test sets NETWORK_REACHABILITY to NotReachable, starts the scene and runs 2 s. It then switches to ReachableViaCarrierDataNetwork and runs 1.2 s. Afterwards it asserts one SetSdkKey, one InitializeSdk and one LoadInterstitial. Its comment says Application.internetReachability reads that setting on each use, so the test can flip the network mid-run. The test only covers the first offline-to-online move. The controller retries each second while offline. If its check for "already started" were tied to reachability rather than to having started, a later offline spell would start the SDK again. The current test cannot catch that.

I want a separate fact rather than a longer first test. The first test's name and comments describe the initial start, and its asserts include the interstitial load count. After a long offline spell that count could legitimately change, through load failures and retries, so I don't want the new case tied to it. The new case brings the device online, confirms one InitializeSdk, then goes offline for 2 s and online again for 1.2 s. Finally it asserts SetSdkKey and InitializeSdk are still logged exactly once. The 2 s offline matches the first test and covers two retry periods. The 1.2 s back online covers one retry period plus four frames. I use ReachableViaCarrierDataNetwork both times because the first test already shows the stub accepts it.

Both tests now flip the network, so I add a small SetReachability helper next to Reward. It wraps the environment variable and documents when the change takes effect. The first test keeps its direct calls; none of its checks move or loosen.

Consider the flap in the new case under a faulty controller that re-initialises on reconnect. It would log InitializeSdk twice, and SetSdkKey twice if the key is set together with the start, so both asserts would fail at 2. Under the behaviour the first test expects, both counts stay at 1 across the second offline and online cycle.

@@ -27,6 +27,25 @@
         Assert.Equal(1, Logged("MAX SetSdkKey YOUR_APPLOVIN_MAX_SDK_KEY"));
         Assert.Equal(1, Logged("MAX InitializeSdk"));
         Assert.Equal(1, Logged("MAX LoadInterstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+    }
+
+    [Fact]
+    public void TheSdkStartsOnlyOnceWhenTheConnectionDropsAndReturns()
+    {
+        SetReachability("NotReachable");
+        Start();
+        PlayerLoop.Run(1);
+        SetReachability("ReachableViaCarrierDataNetwork");
+        PlayerLoop.Run(1.2f);
+        Assert.Equal(1, Logged("MAX InitializeSdk"));
+        // Losing and regaining the connection after the start must neither set the key again nor
+        // start a second initialisation.
+        SetReachability("NotReachable");
+        PlayerLoop.Run(2);
+        SetReachability("ReachableViaCarrierDataNetwork");
+        PlayerLoop.Run(1.2f);
+        Assert.Equal(1, Logged("MAX SetSdkKey YOUR_APPLOVIN_MAX_SDK_KEY"));
+        Assert.Equal(1, Logged("MAX InitializeSdk"));
     }
 
     [Fact]
@@ -198,4 +217,12 @@
         AdController.Instance.ShowRewardedVideo();
         PlayerLoop.Run(0.1f);
     }
+
+    /// <summary>
+    /// Sets the reachability that Application.internetReachability reports from its next use on.
+    /// </summary>
+    static void SetReachability(string reachability)
+    {
+        Environment.SetEnvironmentVariable("NETWORK_REACHABILITY", reachability);
+    }
 }
